The tutorial cannot be skipped or reversed. Every new game from the attract loop forces the player through all nine tutorial steps. A returning player has to tap through screens they already know. A player who advances too fast has no way to see the previous step again.

Wanted: in the attract loop, Return starts level 1 straight away without the tutorial, while space still starts the tutorial. During the tutorial, Return jumps straight to play and Backspace goes back one step. The existing step keys and the camera wait must keep working as they do now.

Today the tutorial is a single coroutine, StartIntro, made of nine nearly identical while loops. Each loop runs while Stage is 2 and textCounter equals its own step number. On each frame it checks that step's key and, if the key is down, asks the main camera's CameraZoom whether it is done. When both hold, it bumps textCounter and plays goSound. Only after the ninth loop does the final check (textCounter == 10) start the jingle, show the start sign, zero textCounter and enter Stage 3. Nothing else in the coroutine changes textCounter, so it can only go forward one step at a time. Nothing in Update's Stage 1 branch leads anywhere but Stage 2.

That is the whole gap. The only way from the attract loop into play is the space handler in Stage 1, and it always sets Stage to 2 and starts StartIntro. The game runs as a kiosk loop: a reset returns to Stage -1 and then the attract loop. So every session, including a player's second or third, goes through all nine steps. Steps 5, 6 and 8 even need specific keys (W/A/Q, S, an arrow), so the steps cannot simply be mashed through with space. Inside the tutorial there is also no back step. CameraZoom indexes focuspoints by textCounter, so a player who advances past a step has lost that camera view and text for good.

Adding a skip and a back key to the existing structure would mean copying the same two extra checks into all nine loops. The back key would also break the structure outright. Once textCounter drops from 6 to 5, the coroutine is already sitting in the loop for step 6, which exits, and control falls through to steps 7, 8 and 9. None of those match, so the coroutine ends without reaching play. The loops only work because the counter never goes down. So the right move is to collapse them into one loop driven by a table of the keys each step accepts. The loop runs while Stage is 2 and textCounter is between 1 and the table length. Forward, back and skip then become three branches of one check.

The table is a static array of string arrays indexed by textCounter - 1. It holds space for steps 1–4, 7 and 9, then "w", "a", "q" for step 5, "s" for step 6, and "left", "right", "up", "down" for step 8. The old step 8 tested both KeyCode.RightArrow and friends and the string names "left" and the others. In Unity those name the same keys, so the string names alone reproduce the same set. A small helper walks the step's entry and returns true if any of its keys is down this frame. The table's length replaces the literal 10 in the final check: play starts when textCounter reaches the table length plus one.

I want the order of calls to stay as it is now. The old code evaluates the key first and calls CameraZoom.done() only when a key was pressed, because && short-circuits. The new loop first works out two flags: forward, meaning a step key is down, and back, meaning Backspace is down and textCounter > 1. It calls done() only if one of them is set. Forward then does exactly what the old loops did, adding one to textCounter and playing goSound. Back subtracts one and plays sideClick, the same click the high-score entry uses for moving between phases. Requiring done() for back as well keeps a player from yanking the camera around mid-zoom. Backspace is ignored on step 1 because there is nothing before it. No step's table entry contains Backspace, so forward and back cannot both fire on one frame.

Return, the skip key, is checked ahead of everything else and does not wait for the camera. Skipping should feel immediate, and play does not depend on where the camera is. Skip sets textCounter to the table length plus one and plays goSound. The loop then exits on the next pass and the final check starts play.

I choose Return and Backspace because the keys near them are taken. Escape quits the application. Tab, the digit keys and Delete run the high-score administration in Stage 1. Space drives the tutorial and drains CO2 in play. W, A, Q, S and the arrows are tutorial steps and probably game controls in other scripts. Return is used only in OnGUI during Stage 7 email entry, a stage that never overlaps Stage 1 or 2. I keep both keys as static readonly fields next to the step table, so the attract loop, Idle and StartIntro all read the same values.

In the attract loop, the space handler's body moves into a method that takes a flag for whether to run the tutorial. That method does what the old block did: plays goSound if nothing is playing, clears idleRunning, hides the title, intro and score table, stops Idle, sets Level to 1 and loads its curve. With the tutorial it sets Stage to 2 and starts StartIntro. Without it, it zeroes textCounter and starts play. Update then calls it with true for space and with false for Return. The Stage 1 branch of Update sits in an if/else-if chain, so a direct jump to Stage 3 takes effect from the next frame, the same as the jump to Stage 2 does today. The Stage -1 reset has already put time, mills, score and scene at their start values. The tutorial never advances gameTime either, so starting Stage 3 straight from Stage 1 leaves the game in the same state it would reach after the last tutorial step.

Starting play now happens in three places: at the end of the tutorial, on a skip from the attract loop, and in Stage 4 when the next level begins. All three play the start jingle, activate startSign and set Stage to 3, so that trio becomes one small method, and the Stage 4 branch calls it after LoadLevelData. The end of StartIntro zeroes textCounter before calling it, as the old code did before setting Stage.

Idle has its own first-frame space check that hides the title and stops itself. With Return also leaving the attract loop, that check should accept Return too. Otherwise Idle would start its title animation on the same frame Update is about to stop it. Update stops Idle by name anyway, so this only keeps the two checks consistent. The Idle summary, which says only space is checked on the first frame, has to say Return as well. The StartIntro summary, the comment above the final check and the class header comment all describe the nine-step, forward-only tutorial, so they need rewording too.

Reset behaviour stays as it is. A press of R during the tutorial sets Stage to -1. The reset block in the same Update zeroes textCounter and moves Stage to 0 and possibly 1. When StartIntro resumes, its loop condition fails on both Stage and textCounter. The final check then sees 0, not the table length plus one, and does nothing, just as the old final check saw 0 rather than 10.

Two examples. A player at step 3 presses Return. Today nothing happens, because step 3 waits for space. With the new loop, textCounter becomes 10, the loop exits, textCounter goes back to 0, the jingle plays and Stage becomes 3. A player at step 6 presses Backspace once the camera reports done. Today nothing happens. Now textCounter becomes 5, so CameraZoom presumably swings back to focuspoints[5], and the loop waits again for W, A or Q. In the attract loop, Return today does nothing. Now it sets Level to 1, loads level 1's curve, and enters Stage 3 on the next frame with textCounter at 0.

A test should pin the step table against the old sequence: space on 1–4, 7 and 9, W/A/Q on 5, S on 6, arrows on 8. It should check that Backspace on step 1 leaves textCounter at 1, that Return at any step ends with Stage 3 and textCounter 0, and that Return in Stage 1 sets Level to 1 and Stage to 3 without passing through Stage 2.

@@ -1,8 +1,10 @@
 /*
  * Runs the whole game as a stage machine driven from Update: -1 resets everything, 0 waits for
- * language textures, 1 plays an attract loop, 2 walks through the tutorial, 3 plays a level, 4
- * counts the level-end bonus, 5 is game over, and 7 takes high-score name and email entry. Many
- * public static fields (energy, consumption, CO2, Stage, Level, timeOfDay, atHome) are shared
+ * language textures, 1 plays an attract loop, 2 walks through the tutorial (Backspace goes back
+ * a step and Return skips to play; Return in the attract loop skips the tutorial altogether), 3
+ * plays a level, 4 counts the level-end bonus, 5 is game over, and 7 takes high-score name and
+ * email entry. Many public static fields (energy, consumption, CO2, Stage, Level, timeOfDay,
+ * atHome) are shared
  * state that other scripts read or write. Coroutines (Idle, StartIntro, GameOver, ScoreBonus,
  * HighScoreLoop) handle the timed steps. Each one moves the game on by setting Stage, and Update
  * reacts to the new value on the next frame.
@@ -98,6 +100,25 @@
 	public static bool atHome = true;
 	[NonSerialized]
 	public static int textCounter = 0;
+	
+	//Tutorial
+	// Keys that finish each tutorial step, indexed by textCounter - 1. Steps 1–4, 7 and 9 take
+	// space, step 5 takes W, A or Q, step 6 takes S, and step 8 takes any arrow.
+	static readonly string[][] tutorialStepKeys = new string[][] {
+		new string[] {"space"},
+		new string[] {"space"},
+		new string[] {"space"},
+		new string[] {"space"},
+		new string[] {"w", "a", "q"},
+		new string[] {"s"},
+		new string[] {"space"},
+		new string[] {"left", "right", "up", "down"},
+		new string[] {"space"}
+	};
+	// Return skips the rest of the tutorial, or the whole tutorial from the attract loop.
+	// Backspace goes back one tutorial step.
+	static readonly KeyCode tutorialSkipKey = KeyCode.Return;
+	static readonly KeyCode tutorialBackKey = KeyCode.Backspace;
 
 	//idle
 	bool idleRunning = false;
@@ -271,23 +292,12 @@
 				idleRunning = true;
 				StartCoroutine("Idle");
 			}
-			// Space leaves the attract loop. It stops Idle, loads level 1's consumption curve and
-			// starts the tutorial in Stage 2.
+			// Space leaves the attract loop and starts the tutorial in Stage 2. Return leaves it
+			// too, but skips the tutorial and starts level 1 in Stage 3 straight away.
 			if(Input.GetKeyDown("space")){
-				if(!GetComponent<AudioSource>().isPlaying){
-					GetComponent<AudioSource>().clip = goSound;
-					GetComponent<AudioSource>().Play();
-				}
-				Stage = 2;
-                idleRunning = false;
-				Title.GetComponent<GUITexture>().enabled = false;
-				idleIntro.GetComponent<GUITexture>().enabled = false;
-                HighscoreLayout hiscore = FindObjectOfType (typeof(HighscoreLayout)) as HighscoreLayout;
-                hiscore.Hide ();
-                StopCoroutine("Idle");
-                Level = 1;
-                LoadLevelData(Level);
-                StartCoroutine(StartIntro());
+				LeaveAttract(true);
+			}else if(Input.GetKeyDown(tutorialSkipKey)){
+				LeaveAttract(false);
 			}
 		}else if( Stage == 3){
 			ProduceEnergy();
@@ -333,9 +343,7 @@
 				addButton = false;
 				if(Level <= 3){
 					LoadLevelData(Level);
-					jingle.PlaySound(0);
-					startSign.SetActiveRecursively(true);
-					Stage = 3;
+					BeginLevel();
 				}
 				if(Level == 4){
 					StartCoroutine (HighScoreLoop ());
@@ -358,6 +366,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the attract loop: stops Idle, hides the title, intro and score table and loads level
+	/// 1's consumption curve. With the tutorial it moves to Stage 2 and runs StartIntro. Without
+	/// it, play begins in Stage 3 at once.
+	/// </summary>
+	void LeaveAttract(bool withTutorial){
+		if(!GetComponent<AudioSource>().isPlaying){
+			GetComponent<AudioSource>().clip = goSound;
+			GetComponent<AudioSource>().Play();
+		}
+		idleRunning = false;
+		Title.GetComponent<GUITexture>().enabled = false;
+		idleIntro.GetComponent<GUITexture>().enabled = false;
+		HighscoreLayout hiscore = FindObjectOfType (typeof(HighscoreLayout)) as HighscoreLayout;
+		hiscore.Hide ();
+		StopCoroutine("Idle");
+		Level = 1;
+		LoadLevelData(Level);
+		if(withTutorial){
+			Stage = 2;
+			StartCoroutine(StartIntro());
+		}else{
+			textCounter = 0;
+			BeginLevel();
+		}
+	}
+	
+	/// <summary>
+	/// Starts play of the loaded level: plays the start jingle, shows the start sign and enters
+	/// Stage 3.
+	/// </summary>
+	void BeginLevel(){
+		jingle.PlaySound(0);
+		startSign.SetActiveRecursively(true);
+		Stage = 3;
+	}
+	
+	/// <summary>
+	/// True if any key that finishes the given tutorial step went down this frame.
+	/// </summary>
+	bool StepKeyPressed(int step){
+		string[] keys = tutorialStepKeys[step - 1];
+		for(int i = 0; i < keys.Length; i++){
+			if(Input.GetKeyDown(keys[i])) return true;
+		}
+		return false;
+	}
+	
 	/// <summary>
 	/// Started by name so that Update can cancel it with StopCoroutine("GameOver") if the protest
 	/// count drops.
@@ -515,8 +571,8 @@
 	
 	/// <summary>
 	/// One pass of the attract loop: the title slides in, the intro text shows for 5 seconds, then
-	/// the high-score table shows for 6 seconds. The space check here runs only on the frame the
-	/// coroutine starts.
+	/// the high-score table shows for 6 seconds. The space and Return checks here run only on the
+	/// frame the coroutine starts.
 	/// </summary>
 	public IEnumerator Idle(){
 		
@@ -525,7 +581,7 @@
 		
 		Title.GetComponent<GUITexture>().enabled = false;
 		idleIntro.GetComponent<GUITexture>().enabled = false;
-		if(Input.GetKeyDown("space")){
+		if(Input.GetKeyDown("space") || Input.GetKeyDown(tutorialSkipKey)){
 			Title.GetComponent<GUITexture>().enabled = false;
 			idleIntro.GetComponent<GUITexture>().enabled = false;
 			hiscore.Hide();
@@ -587,117 +643,47 @@
 	
 		
 	/// <summary>
-	/// Steps the tutorial on through textCounter. Each step waits for its own key, and only once
-	/// the main camera's CameraZoom reports done. Steps 1–4, 7 and 9 take space, step 5 takes W, A
-	/// or Q, step 6 takes S, and step 8 takes any arrow. Every loop exits if Stage leaves 2.
+	/// Steps the tutorial on through textCounter. Each step waits for one of its keys in
+	/// tutorialStepKeys, and only once the main camera's CameraZoom reports done. Backspace goes
+	/// back one step under the same camera condition, and Return skips straight to play from any
+	/// step. The loop exits if Stage leaves 2.
 	/// </summary>
 	public IEnumerator StartIntro(){
 		yield return new WaitForSeconds(0.1f);
 		
 		textCounter += 1;
 		
-		while(Stage == 2 && textCounter == 1)
+		int lastStep = tutorialStepKeys.Length;
+		while(Stage == 2 && textCounter >= 1 && textCounter <= lastStep)
 		{
-			if(Input.GetKeyDown("space") && (UnityEngine.Camera.main.GetComponent(typeof(CameraZoom)) as CameraZoom).done() ){
-				textCounter += 1;
+			// Return skips the remaining steps at once, without waiting for the camera.
+			if(Input.GetKeyDown(tutorialSkipKey)){
+				textCounter = lastStep + 1;
 				GetComponent<AudioSource>().clip = goSound;
 				GetComponent<AudioSource>().Play();
+			}else{
+				// The camera is only asked once a step key or Backspace is down.
+				bool forward = StepKeyPressed(textCounter);
+				bool back = textCounter > 1 && Input.GetKeyDown(tutorialBackKey);
+				if((forward || back) && (UnityEngine.Camera.main.GetComponent(typeof(CameraZoom)) as CameraZoom).done()){
+					if(forward){
+						textCounter += 1;
+						GetComponent<AudioSource>().clip = goSound;
+					}else{
+						textCounter -= 1;
+						GetComponent<AudioSource>().clip = sideClick;
+					}
+					GetComponent<AudioSource>().Play();
+				}
 			}
 			yield return null;
 		}
 		
-		while(Stage == 2 && textCounter == 2) 
-		{
-			if(Input.GetKeyDown("space") && (UnityEngine.Camera.main.GetComponent(typeof(CameraZoom)) as CameraZoom).done()){
-				textCounter += 1;
-				GetComponent<AudioSource>().clip = goSound;
-				GetComponent<AudioSource>().Play();
-			}
-			yield return null;
-		}
-		
-		while(Stage == 2 && textCounter == 3) 
-		{
-			if(Input.GetKeyDown("space")  && (UnityEngine.Camera.main.GetComponent(typeof(CameraZoom)) as CameraZoom).done()){
-				textCounter += 1;
-				GetComponent<AudioSource>().clip = goSound;
-				GetComponent<AudioSource>().Play();
-			}
-			yield return null;
-		}
-		
-		while(Stage == 2 && textCounter == 4) 
-		{
-			if(Input.GetKeyDown("space")  && (UnityEngine.Camera.main.GetComponent(typeof(CameraZoom)) as CameraZoom).done()){
-				textCounter += 1;
-				GetComponent<AudioSource>().clip = goSound;
-				GetComponent<AudioSource>().Play();
-			}
-			yield return null;
-		}
-		
-		while(Stage == 2 && textCounter == 5) 
-		{
-			if(Input.GetKeyDown("w") || Input.GetKeyDown("a") || Input.GetKeyDown("q"))
-			if((UnityEngine.Camera.main.GetComponent(typeof(CameraZoom)) as CameraZoom).done()){
-				textCounter += 1;
-				GetComponent<AudioSource>().clip = goSound;
-				GetComponent<AudioSource>().Play();
-			}
-			yield return null;
-		}
-		
-		while(Stage == 2 && textCounter == 6)
-		{
-			if(Input.GetKeyDown("s")  && (UnityEngine.Camera.main.GetComponent(typeof(CameraZoom)) as CameraZoom).done()){
-				textCounter += 1;
-				GetComponent<AudioSource>().clip = goSound;
-				GetComponent<AudioSource>().Play();
-			}
-			yield return null;
-		}
-		
-		while(Stage == 2 && textCounter == 7)
-		{
-			if(Input.GetKeyDown("space") && (UnityEngine.Camera.main.GetComponent(typeof(CameraZoom)) as CameraZoom).done() ){
-				textCounter += 1;
-				GetComponent<AudioSource>().clip = goSound;
-				GetComponent<AudioSource>().Play();
-			}
-			yield return null;
-		}
-		
-		while(Stage == 2 && textCounter == 8) 
-		{
-			if(Input.GetKeyDown(KeyCode.RightArrow) || 
-				Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow)
-				|| Input.GetKeyDown(KeyCode.DownArrow)  
-				|| Input.GetKeyDown("left") || Input.GetKeyDown("right") || Input.GetKeyDown("up") || Input.GetKeyDown("down"))
-			if((UnityEngine.Camera.main.GetComponent(typeof(CameraZoom)) as CameraZoom).done()){
-				textCounter += 1;
-				GetComponent<AudioSource>().clip = goSound;
-				GetComponent<AudioSource>().Play();
-			}
-			yield return null;
-		}
-		
-		while(Stage == 2 && textCounter == 9) 
-		{
-			if(Input.GetKeyDown("space")  && (UnityEngine.Camera.main.GetComponent(typeof(CameraZoom)) as CameraZoom).done()){
-				textCounter += 1;
-				GetComponent<AudioSource>().clip = goSound;
-				GetComponent<AudioSource>().Play();
-			}
-			yield return null;
-		}
-		
-		// Play begins only when all nine steps are finished. A reset during the tutorial leaves
-		// textCounter at 0, so nothing happens here.
-		if(textCounter == 10){
-			jingle.PlaySound(0);
-			startSign.SetActiveRecursively(true);
+		// Play begins only when the last step is finished or the tutorial is skipped. A reset
+		// during the tutorial leaves textCounter at 0, so nothing happens here.
+		if(textCounter == lastStep + 1){
 			textCounter = 0;
-			Stage = 3;
+			BeginLevel();
 			
 		}
 	}
